An IDP entry that is read from XML with a present but blank attribute loses that attribute when it is written out again. The entry itself still tells blank apart from absent, but serialization treats both the same. Code that receives an IDP list and passes it on therefore sends an entry with fewer attributes than it received. Please let callers choose, per entry, to have blank attributes written back as blank. Absent attributes must stay absent, and anyone who does not ask for this must get exactly the output they get today.

The class keeps three optional values, the provider ID, the name and the location, and turns them into attributes in ToXml. On the way in, each attribute is read and trimmed only when it is present, so an attribute that is missing leaves its field at null, while one that is present but blank leaves an empty string. The object therefore knows the difference between the two cases for as long as it lives.

That difference is lost on the way out. Each of the three writes in ToXml is guarded by String.IsNullOrEmpty, which gives the same answer for null and for the empty string. The comment above the first guard says so openly: a blank attribute that was read in is dropped on output. For an entry built from scratch this is a sensible default, but for an entry that is being relayed it changes what the sender wrote.

Take an element with ProviderID set to "idp-one", Name set to a single space and no Loc. After reading, providerID is "idp-one", name is the empty string and location is null. Under the present guards ToXml writes ProviderID and nothing else, because name is empty and location is null. The next reader sees an entry without a Name attribute, and reading it again gives null where the first reading gave an empty string.

With the option switched on, the same entry writes ProviderID as "idp-one" and Name as an empty attribute, and still writes no Loc. With it left off, the result is the same as now: only ProviderID appears. A second example is an entry whose three fields are all null. It gives an element with no attributes in both modes, since null always means that there is nothing to write.

I do not want to change the default. The service provider side builds entries with the parameterless constructor and assigns ProviderID and Name from a trusted identity provider's settings. If such a name happens to be an empty string, it is silently left out today, and a message that suddenly carries a blank Name would be a surprise to whoever receives it. A bool field that starts as false keeps that path as it is without any caller having to act.

The other obvious shape is an extra argument on ToXml. I prefer a property, because an entry usually sits inside an IDP list, and the list probably calls ToXml on each entry with only the document. An argument would then stop at the list and never reach the entry, unless the list grew the same argument. A property travels with the entry, so code that holds the list can set it on each entry before the whole thing is serialized.

I also considered a flag on the constructor that takes the element. It is not needed, because the empty string is already kept at reading time; nothing has to be decided before the moment of writing. The entries in a received list are created by the list itself, through the one-argument constructor, so a constructor flag would be out of reach for exactly the code that wants it. A remark in that constructor's summary is enough to point readers to the property.

With a second condition in play, repeating the test three times would invite the three attributes to drift apart. I move the decision into one private helper that takes the element, the attribute name and the value. It returns at once for null, returns for an empty value when the option is off, and otherwise calls SetAttribute. The order of the calls stays provider ID, name, location, so attributes come out in the same order as before. I keep the helper private, since nothing outside the class needs it and a derived class should not come to depend on it.

There is a limit that the property's summary should state. Values are trimmed when they are read, so the option brings back the attribute but not the whitespace it contained. A Name holding three spaces comes out as an empty Name, not as three spaces. Undoing that would mean keeping the raw text next to the trimmed one, which is a larger change and would alter what the properties mean. Keeping the presence of the attribute is the part that is actually lost in serialization.

The setters deserve a thought as well, because the option applies to values assigned in code and not only to those read from XML. Once it is on, assigning an empty string to Name asks for a blank attribute, and assigning null asks for none. That follows directly from how the fields already behave, and it gives a caller who relays an entry a clear way to remove an attribute. I put this in the summary of the property so that nobody has to work it out from the helper.

Some of the comments have to move with the behaviour. The header says that ToXml writes only the non-empty attributes, and the comment in ToXml says that null and empty are both skipped; both hold only for the default once the option exists. I reword them to name the default and the exception. The remark about an entry with all three unset giving an empty element stays true in either mode, so I keep it and say that it does not depend on the option.

A test should pin four things. An entry read with a blank Name and written with the option off has no Name attribute, which guards today's output. The same entry with the option on has a Name attribute whose value is empty. An entry with no Loc has no Loc attribute in either mode, which guards against null being written as blank. Finally, reading the preserved output back should give an empty string for Name and null for Location, with each of the three attributes taking its turn as the blank one.

@@ -1,7 +1,9 @@
 /*
  * Models one identity provider entry in a list, made up of three optional attributes: provider ID,
- * name and location. Each attribute is read and trimmed only when present. ToXml writes only those
- * that are non-empty, so an entry with all three unset serializes as an empty element.
+ * name and location. Each attribute is read and trimmed only when present. By default ToXml writes
+ * only those that are non-empty. With PreserveEmptyAttributes set it also writes those that are
+ * present but empty, so an entry that is read and written again keeps the same set of attributes.
+ * An entry with all three unset serializes as an empty element either way.
  */
 #region Using directives
 
@@ -41,6 +43,12 @@
 		protected string providerID;
 		protected string name;
 		protected string location;
+
+		/// <summary>
+		/// False by default, in which case empty attributes are left out of the XML just like absent
+		/// ones.
+		/// </summary>
+		protected bool preserveEmptyAttributes;
         #endregion
 
         #region Constructors
@@ -54,6 +62,9 @@
 		
 		/// <summary>
 		/// Constructor to deserialize an IDP entry.
+		/// An attribute that is present but blank is read as an empty string, an absent one as null.
+		/// Set <see cref="PreserveEmptyAttributes"/> afterwards to have the blank ones written back
+		/// by <see cref="ToXml"/>.
 		/// </summary>
 		/// <param name="xmlElement">IDP entry element.</param>
 		public IDPEntry(XmlElement xmlElement)
@@ -107,12 +118,30 @@
 			set {location = value;}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether attributes that are present but empty are written to the XML.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves empty attributes out. Set it to true when an entry that
+		/// was received is passed on and should keep the attributes it came with.
+		/// An attribute whose value is null is absent and is never written. Values are trimmed when
+		/// they are read, so a blank attribute is written back as empty, without its whitespace.
+		/// </remarks>
+		/// <value>True to write empty attributes; false to leave them out.</value>
+		public bool PreserveEmptyAttributes
+        {
+			get {return preserveEmptyAttributes;}
+			set {preserveEmptyAttributes = value;}
+		}
+		
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Get the XML representation.
+        /// Absent attributes are never written. Empty attributes are written only if
+        /// <see cref="PreserveEmptyAttributes"/> is set.
         /// </summary>
         /// <param name="xmlDocument">XmlDocument to use.</param>
         public XmlElement ToXml(XmlDocument xmlDocument)
@@ -121,19 +150,35 @@
             // element.
             XmlElement xmlElement = xmlDocument.CreateElement(SAMLIdentifiers.ElementPrefix.SAMLPROTOCOL, SAMLIdentifiers.ElementNames.IDPENTRY, SAMLIdentifiers.Protocol.NAMESPACE);
 
-            // Null and empty are both skipped, so a blank attribute that was read in is dropped on
-            // output. The same applies to name and location.
-            if (!String.IsNullOrEmpty(providerID))
-				xmlElement.SetAttribute(SAMLIdentifiers.AttributeNames.PROVIDERID, providerID);
-			
-			if (!String.IsNullOrEmpty(name))
-				xmlElement.SetAttribute(SAMLIdentifiers.AttributeNames.NAME, name);
-			
-			if (!String.IsNullOrEmpty(location))
-				xmlElement.SetAttribute("Loc", location);
+            // By default null and empty are both skipped, so a blank attribute that was read in is
+            // dropped on output unless preserveEmptyAttributes is set.
+            WriteAttribute(xmlElement, SAMLIdentifiers.AttributeNames.PROVIDERID, providerID);
+            WriteAttribute(xmlElement, SAMLIdentifiers.AttributeNames.NAME, name);
+            WriteAttribute(xmlElement, "Loc", location);
 			
 			return xmlElement;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one attribute of the entry, or leaves it out if there is nothing to write.
+        /// </summary>
+        /// <param name="xmlElement">IDP entry element to write to.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeValue">Value of the attribute; null if it is absent.</param>
+        private void WriteAttribute(XmlElement xmlElement, string attributeName, string attributeValue)
+        {
+            // Absent stays absent, whatever the option says.
+            if (attributeValue == null)
+                return;
+
+            if (attributeValue.Length == 0 && !preserveEmptyAttributes)
+                return;
+
+            xmlElement.SetAttribute(attributeName, attributeValue);
+        }
+        #endregion
     }
 }
